Unregistering the shell integration leaves the Start Menu publisher folder behind, even though registering is what created it. Once our shortcut is gone, the folder should be removed if it is empty. It must stay in place if another product still keeps entries there.

Registration does two things in the Start Menu. It calls Directory.CreateDirectory on Programs under the Start Menu joined with Publisher, then writes the product shortcut inside that folder. UnregisterAll only reverses the second step. It deletes "SolteVio Pro.lnk" from that folder through TryDeleteFile and never touches the folder. After a register and unregister cycle, the user is left with an empty publisher group in the Start Menu that nothing will ever clean up.

The obvious shortcut would be Directory.Delete with recursive set to true. That is wrong here. The registration code calls this folder a per-product entry inside a group named by Publisher, so other products from the same publisher probably share it. The folder should only go when our shortcut was the last thing in it. I want a small helper next to TryDeleteFile that follows the same pattern: check first, act, and swallow every error, so one failed removal does not stop the others. It deletes the folder only when Directory.GetFileSystemEntries finds nothing, and it calls Directory.Delete with recursive set to false. If another entry appears between the check and the delete, that call throws, and the catch absorbs it, so the folder survives.

UnregisterAll builds the group path once and uses it for both the shortcut deletion and the folder cleanup. The shortcut file name stays the literal it is today, so the registration code and this removal still agree on it. Order matters: the shortcut must be deleted before the emptiness check. The helper also has to tolerate a folder that does not exist, because unregistering without a prior registration is allowed and returns 0 from Main.

For example, after "--register-shell", Programs\Selsalix under the Start Menu holds only "SolteVio Pro.lnk". Today "--unregister-shell" leaves an empty Programs\Selsalix. With the new lines, the folder is gone. If the folder also holds some "Other.lnk", the folder and that shortcut both stay and only our shortcut is removed. A test should run register and then unregister through Main and assert that the folder no longer exists. A second test should place a foreign file in the folder first and assert that both the folder and the file survive. Registration creates the folder even when WScript.Shell is unavailable and no shortcut gets written, so the first test does not depend on COM.

@@ -416,12 +416,30 @@
             try { Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\SolteVio", false); } catch { }
             TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "Print to Selsalix PDF.lnk"));
             TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "SolteVio Pro.lnk"));
-            TryDeleteFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Publisher, "SolteVio Pro.lnk"));
+            string startMenuGroup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Publisher);
+            TryDeleteFile(Path.Combine(startMenuGroup, "SolteVio Pro.lnk"));
+            // Registration creates the publisher group folder; other products of the same
+            // publisher may share it, so it is removed only when nothing else is left inside.
+            TryDeleteEmptyDirectory(startMenuGroup);
         }
  
         private static void TryDeleteFile(string path)
         {
             try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+ 
+        /// <summary>
+        /// Deletes the folder only when it exists and is empty; the non-recursive delete throws if
+        /// an entry appears meanwhile, and that error is swallowed like the others.
+        /// </summary>
+        private static void TryDeleteEmptyDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                    Directory.Delete(path, false);
+            }
+            catch { }
         }
  
         /// <summary>
